When the handler prepares the mail about too many MFA attempts, it may ask an external auth provider how the user signs in. If that lookup fails, the user gets no mail at all. If it answers with nothing, the mail service is told the user does not use SSO, even when our own account and user settings say otherwise.

A missing answer should not count as a "no". In both cases the mail should still go out, with the SSO flag taken from our own settings, and a failed lookup should no longer make the handler fail. Any actual answer from the provider keeps its present meaning.

The handler needs one boolean before it can call `SendMfaMaxTryReachedMessageAsync`: whether the user signs in through SSO. `getSsoStatusForUser` has two ways to find out. With the auth feature on and an external id on the user, it awaits `GetAuthMethodAsync` and compares the result with "Saml". For everyone else it combines the account's identity providers with the user's own SSO flag.

The first way treats the provider as if it always had an answer. `return authMethod == "Saml"` turns null or an empty string into false, so "I don't know" becomes "not SSO". An exception from the lookup is worse: nothing in `getSsoStatusForUser` or around its call in `Handle` catches it, so it leaves the handler before the mail call is reached. The flag is one detail passed along with the mail, and it should not decide whether the mail is sent.

Take a user with an external id and `UseSsoAuthMode` true, on an account with one identity provider, with the feature on. If the lookup returns null, the present lines pass false to the mail service. With the new lines the empty answer is skipped, the method reaches its last statement, `Any()` is true, the user flag is true, and the mail service gets true. If the lookup throws for the same user, today there is no mail and the exception propagates; afterwards the mail service is called with true.

The fallback is already in the method, which is why I prefer it to a fixed default. Returning false on failure would get the mail out but keep the wrong flag for SSO users, and returning true would merely move the mistake to the others. The account and user settings are what the handler trusts when the provider does not apply, so they are the best information left when it has nothing to say. They could be out of date for a user managed by the provider, but a possibly stale answer is still better than one made out of nothing.

I put the lookup in a small private helper that returns null when the call throws, so failure and empty answer meet in a single check. The alternative is a try block inside `getSsoStatusForUser`, but that would mix the error handling with the decision itself. A try around the whole status computation in `Handle` would be too wide: it would also hide failures from `GetIdentityProviders` or the settings, and it would leave no sensible value to send. The helper covers the provider call only.

Catching `System.Exception` is broad, and I accept it here because I don't know which exceptions the provider raises; probably network errors and timeouts, the latter often appearing as cancellation exceptions. The lookup is not given the handler's cancellation token, so catching those does not swallow a cancellation requested through that token. The cost is that whoever dispatches the event no longer learns of a failed lookup. Recording it would need a logger the handler does not use today, and I leave that out.

A real answer must keep its meaning. "Saml" still gives true without looking at the account, and another non-empty string still gives false, even for a user whose own flag is set. The comparison stays exact, so "saml" in lower case remains not SSO; loosening that is a separate question. I test with `string.IsNullOrEmpty`, since an empty string tells us no more than null does. In `Handle` the mail call itself is not awaited, and I leave that as it is, because it has nothing to do with how the flag is found.

Several comments become false and have to move along. The one beside the comparison says that null means not SSO, the summary says the auth method decides alone, and the comment on the last statement should say that it now also serves users whose method could not be obtained. The header gets a short mention of both sources, and `Handle` gets a line on why the lookup is allowed to fail.

Tests should pin down the missing answers first: a null result, an empty result and a throwing lookup, each with an identity provider and the user flag set, should send the mail with true. The same three with the user flag off, or with no identity provider on the account, should send it with false. Two more should guard the present rules: "Saml" gives true on an account without providers, and another method name gives false despite a set user flag.

@@ -1,8 +1,9 @@
 /*
  * Emails a user who has reached the maximum number of MFA attempts, telling the mail service
  * whether that user signs in through SSO. The handler loads the user named in the event and stops
- * quietly when none is found. It then works out the SSO status and passes the user's id, culture,
- * address and that flag to the mail service.
+ * quietly when none is found. It then works out the SSO status, from the external auth method where
+ * one applies and can be obtained and from the account and user settings otherwise, and passes the
+ * user's id, culture, address and that flag to the mail service.
  */
 using System.Linq;
 using System.Threading;
@@ -47,6 +48,8 @@
                 return;
             }
 
+            // The flag is only a detail of the mail: a failed auth method lookup falls back on the
+            // account and user settings instead of costing the user the message.
             var userUseSso = await getSsoStatusForUser(user.AccountID, user.GalratixID, user.UseSsoAuthMode);
 
             mailService.SendMfaMaxTryReachedMessageAsync(user.ID, user.Culture, user.Mail, userUseSso);
@@ -54,22 +57,44 @@
 
         /// <summary>
         /// When the Galratix auth feature is on and the user has a Galratix id, the auth method decides
-        /// alone: only "Saml" counts as SSO.
+        /// alone: only "Saml" counts as SSO. When no auth method can be obtained for such a user, the
+        /// account and user settings decide, as they do for everyone else.
         /// </summary>
         private async Task<bool> getSsoStatusForUser(int accountId, System.Guid? userGalratixId, bool userUseSso)
         {
             if (globalSettingsService.Value.Features.UseGalratixAuth && userGalratixId.HasValue)
             {
-                var authMethod = await galratixAuthProvider.GetAuthMethodAsync(userGalratixId.Value);
-                // The comparison is exact and case-sensitive, so any other method string,
-                // including null, means not SSO.
-                return authMethod == "Saml";
+                var authMethod = await getAuthMethodOrNull(userGalratixId.Value);
+                // A missing method says nothing about SSO, so it must not be read as "not SSO".
+                if (!string.IsNullOrEmpty(authMethod))
+                {
+                    // The comparison is exact and case-sensitive, so any other method string
+                    // means not SSO.
+                    return authMethod == "Saml";
+                }
             }
 
-            // Otherwise SSO needs both at least one identity provider on the account and the
-            // user's own SSO flag; a flagged user on an account with no providers counts as not
-            // SSO.
+            // Otherwise, or when the auth method could not be obtained, SSO needs both at least
+            // one identity provider on the account and the user's own SSO flag; a flagged user on
+            // an account with no providers counts as not SSO.
             return applicationProvider.GetIdentityProviders(accountId).Any() && userUseSso;
+        }
+
+        /// <summary>
+        /// Asks the auth provider for the user's auth method. A failed lookup gives null, the same
+        /// as a lookup that finds no method.
+        /// </summary>
+        private async Task<string> getAuthMethodOrNull(System.Guid userGalratixId)
+        {
+            try
+            {
+                return await galratixAuthProvider.GetAuthMethodAsync(userGalratixId);
+            }
+            catch (System.Exception)
+            {
+                // The caller has other settings to decide from, so the failure stops here.
+                return null;
+            }
         }
     }
 }
